Every control command passes through this wrapper: the type tag is set when a message is read, and the command's type is worked out when one is wrapped. Both steps do avoidable work. Setting the numeric tag goes through a reflection-style conversion that allocates a throwaway object each time, and wrapping a command checks its type twice once the right type is found. Please make both cheaper. The tags, the JSON text, the handling of unknown numbers and the behaviour for null or unrecognised commands must stay exactly as they are.

The wrapper has two small pieces of code that run once per message: the setter of CommandTypeAsNumber when a message is filled from JSON, and ConvertFrom when a command is wrapped. Neither is slow in absolute terms, and the JSON work next to them probably costs far more. Still, both do work that produces nothing, and it can go without touching what the class stores or emits.

The setter is the clearer case. It calls System.Enum.ToObject with typeof(JaltetiaControlCommandType) and the incoming int, then casts the result back to the enum. ToObject takes a runtime Type and returns object, so the method has to inspect the type, box the enum value on the heap, and hand back a reference that the setter immediately unboxes. The enum type is known at compile time here, so none of that indirection buys anything. The boxed object is garbage as soon as the assignment finishes.

A direct cast from int to JaltetiaControlCommandType does the same conversion with no call and no allocation. The getter just above already goes the other way with a plain cast to int, so the two accessors become symmetrical. The existing comment credits Enum.ToObject with not checking that the number names a defined member. That property is worth keeping on record, but it has to be restated for the cast, which is equally permissive.

Take the value 999, which presumably names no member. Today ToObject boxes an enum value carrying 999, the cast unboxes it, and CommandType holds 999. With the direct cast CommandType holds 999 as well, and the getter returns 999 again. Nothing throws in either form, so the documented outcome, an unknown tag for which ConvertTo returns null, is preserved. A number that does name a member lands on that member both ways. This matters because a tempting extra, validating with Enum.IsDefined, would change results and bring back reflection cost.

One thing to check is the enum's underlying type. It is probably the default int, in which case the cast is a plain copy of the bits. If it were narrower, an ordinary unchecked cast would truncate as ToObject does, and only a project compiled with overflow checking could behave differently for out-of-range numbers. I consider that unlikely, but a glance at the enum declaration settles it.

In ConvertFrom, each branch tests the command with the is operator and then, inside the branch, converts the same reference with the as operator to get the typed argument for the serializer. The second conversion repeats the test that has just succeeded. Using as once, keeping the result in a local and comparing it with null gives both the answer to the question and the typed reference. A branch that does not match still costs one type test, as before; the branch that matches stops paying for two.

For a DeleteCardCommand, the present code tests for AddOrModifyCardHolderCommand and ClearForcedDoorAlarmCommand, finds a match on the third check, and then converts to DeleteCardCommand again, four type operations in all. With the local it is three, and the tag is still DeleteCard and the text is still produced by Serialize with DeleteCardCommand as its type argument. A SynchronizeDataCommand, which sits last, goes from eleven type operations to ten. The gain is one per wrapped command, regardless of position, so I would not present it as dramatic.

A lookup table keyed by GetType would flatten the chain and look attractive for the late branches. I reject it because it matches exact types only. Today an instance of a class derived from, say, RestartServerCommand satisfies the is test and is wrapped as a RestartServerCommand; a dictionary would miss it and leave the wrapper untouched. Keeping the ordered as checks preserves that, along with the rule in the existing comment that the first match wins. Moving common commands to the front could also shorten the chain, but that needs knowledge of which commands are frequent, and it would disturb the order for no certain benefit.

I also considered folding the repeated branch into one generic helper that casts, tags and serializes. It would shorten the method, but generic code shared across reference types tends to need a runtime lookup of its type argument for the cast, which cuts against the purpose. It would also have to satisfy whatever constraints Serialize places on its type parameter. Pattern matching would express test and local in one line, yet it depends on the language version the project compiles with, whereas as plus a null comparison works on any version.

Null needs no special treatment. Today null fails every is test, so nothing is assigned. With as, every local is null, every comparison fails, and CommandType and CommandAsJSON keep their earlier values just the same. An unrecognised command type behaves identically. Within a matching branch the tag is still assigned before the serializer runs, so if serialization throws, the object is left in the same state as it would be now.

The locals all live in the same method scope, so each needs its own name; I name them after the command class. That also guards against passing the wrong reference to a serializer call, since the compiler rejects a local of one command type where another is expected. It does not, however, catch a tag paired with the wrong class, so the tag assignments should stay exactly where they are.

A test should wrap one instance of each of the ten command classes and check both the tag and that the text equals what the serializer gives for that class directly. It should also wrap null over an already filled instance and confirm both properties survive, and wrap an instance of a derived command to pin the behaviour a type lookup would break. For the setter, assigning a defined number and an undefined one and reading each back through CommandTypeAsNumber is enough. Timing assertions would be fragile and say little about correctness.

@@ -39,9 +39,10 @@
             }
             set
             {
-                // Enum.ToObject does not check that the number names a defined member, so an
+                // The cast does not check that the number names a defined member, so an
                 // unknown value is stored, and ConvertTo later matches no case and returns null.
-                this.CommandType = (JaltetiaControlCommandType)System.Enum.ToObject(typeof(JaltetiaControlCommandType), value);
+                // Unlike Enum.ToObject, it allocates no boxed value for each message read.
+                this.CommandType = (JaltetiaControlCommandType)value;
             }
         }
 
@@ -106,67 +107,79 @@
         {
             // The checks run in order and the first match wins, so if one command class derived
             // from another, the derived class would need to be tested before its base.
-            if (jaltetiaCommand is AddOrModifyCardHolderCommand)
+            // Each check casts once and keeps the typed reference, so the matching command is not
+            // type-tested a second time when it is handed to the serializer.
+            AddOrModifyCardHolderCommand addOrModifyCardHolderCommand = jaltetiaCommand as AddOrModifyCardHolderCommand;
+            if (addOrModifyCardHolderCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.AddOrModifyCardHolder;
                 // The concrete type is passed as the type argument to the serializer, alongside
                 // the matching tag, so ConvertTo can rebuild the same class.
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<AddOrModifyCardHolderCommand>(jaltetiaCommand as AddOrModifyCardHolderCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<AddOrModifyCardHolderCommand>(addOrModifyCardHolderCommand);
                 return;
             }
-            if (jaltetiaCommand is ClearForcedDoorAlarmCommand)
+            ClearForcedDoorAlarmCommand clearForcedDoorAlarmCommand = jaltetiaCommand as ClearForcedDoorAlarmCommand;
+            if (clearForcedDoorAlarmCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.ClearForcedDoorAlarm;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<ClearForcedDoorAlarmCommand>(jaltetiaCommand as ClearForcedDoorAlarmCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<ClearForcedDoorAlarmCommand>(clearForcedDoorAlarmCommand);
                 return;
             }
-            if (jaltetiaCommand is DeleteCardCommand)
+            DeleteCardCommand deleteCardCommand = jaltetiaCommand as DeleteCardCommand;
+            if (deleteCardCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.DeleteCard;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<DeleteCardCommand>(jaltetiaCommand as DeleteCardCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<DeleteCardCommand>(deleteCardCommand);
                 return;
             }
-            if (jaltetiaCommand is GetControllerStatusCommand)
+            GetControllerStatusCommand getControllerStatusCommand = jaltetiaCommand as GetControllerStatusCommand;
+            if (getControllerStatusCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.GetControllerStatus;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<GetControllerStatusCommand>(jaltetiaCommand as GetControllerStatusCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<GetControllerStatusCommand>(getControllerStatusCommand);
                 return;
             }
-            if (jaltetiaCommand is LockUnlockDoorsCommand)
+            LockUnlockDoorsCommand lockUnlockDoorsCommand = jaltetiaCommand as LockUnlockDoorsCommand;
+            if (lockUnlockDoorsCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.LockUnlockDoors;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<LockUnlockDoorsCommand>(jaltetiaCommand as LockUnlockDoorsCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<LockUnlockDoorsCommand>(lockUnlockDoorsCommand);
                 return;
             }
-            if (jaltetiaCommand is ResetCardStatusCommand)
+            ResetCardStatusCommand resetCardStatusCommand = jaltetiaCommand as ResetCardStatusCommand;
+            if (resetCardStatusCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.ResetCardStatus;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<ResetCardStatusCommand>(jaltetiaCommand as ResetCardStatusCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<ResetCardStatusCommand>(resetCardStatusCommand);
                 return;
             }
-            if (jaltetiaCommand is DiscoveryBoardsCommand)
+            DiscoveryBoardsCommand discoveryBoardsCommand = jaltetiaCommand as DiscoveryBoardsCommand;
+            if (discoveryBoardsCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.DiscoveryBoards;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<DiscoveryBoardsCommand>(jaltetiaCommand as DiscoveryBoardsCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<DiscoveryBoardsCommand>(discoveryBoardsCommand);
                 return;
             }
-            if (jaltetiaCommand is RestartServerCommand)
+            RestartServerCommand restartServerCommand = jaltetiaCommand as RestartServerCommand;
+            if (restartServerCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.RestartServer;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<RestartServerCommand>(jaltetiaCommand as RestartServerCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<RestartServerCommand>(restartServerCommand);
                 return;
             }
-            if (jaltetiaCommand is SetRelayOnOrOffCommand)
+            SetRelayOnOrOffCommand setRelayOnOrOffCommand = jaltetiaCommand as SetRelayOnOrOffCommand;
+            if (setRelayOnOrOffCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.SetRelayOnOrOff;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<SetRelayOnOrOffCommand>(jaltetiaCommand as SetRelayOnOrOffCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<SetRelayOnOrOffCommand>(setRelayOnOrOffCommand);
                 return;
             }
             // The last check needs no return, since nothing follows it.
-            if (jaltetiaCommand is SynchronizeDataCommand)
+            SynchronizeDataCommand synchronizeDataCommand = jaltetiaCommand as SynchronizeDataCommand;
+            if (synchronizeDataCommand != null)
             {
                 this.CommandType = JaltetiaControlCommandType.SynchronizeData;
-                this.CommandAsJSON = JsonSerializerUtility.Serialize<SynchronizeDataCommand>(jaltetiaCommand as SynchronizeDataCommand);
+                this.CommandAsJSON = JsonSerializerUtility.Serialize<SynchronizeDataCommand>(synchronizeDataCommand);
             }
         }
     }
